The all-cards panel takes its width from the screen only once, at the first layout. If the game window is resized or the device rotates afterwards, the clipped area, scroll bar and drag area keep the old width. Cards are then cut off early, or the panel runs past the screen edge. Please make the panel keep fitting the screen for as long as it is in use. A scrolled list should stay where the player left it, returning to the start position must suit the new width, and a screen that never changes size should look as it does now.

The layout is worked out in `ReSet`, which turns `Screen.width`, `root.activeHeight` and `Screen.height` into a scene width and stretches everything to it. The comment above the condition says that `isSet` blocks every later call, and the condition does exactly that. So the width in force at the first successful call is final. A later change of window size or orientation reaches none of the clip range, the scroll bar background, the drag area or the drag grid.

Simply letting `ReSet` run again does not work. It subtracts 133 from the x of the drag camera each time it passes the condition, so a second pass would push the camera a further 133 and then remember that wrong spot in `draggableCameraPos`. It would also store the live position of a camera the player may have scrolled. Besides, the hero card screen tests `isSet` before doing something of its own, probably the call to `ReSet`, so opening the condition here might never be noticed there. Both `isSet` and the run-once rule of `ReSet` should keep their meaning.

The stretch arithmetic, on the other hand, is already safe to repeat. The variable `change` is the scene width minus `offset` minus the present clip width, so on a second run it is just the difference from the previous fit. The panel moves by half of it and the grid by half the other way, which adds up correctly over several steps. The two sprite widths come from the new clip width, and the x of the drag grid is computed outright from the scene width. I therefore move that part into a method of its own, `Fit`, and leave the camera shift and the remembering of both positions in `ReSet`.

Take a 1136x640 screen with an active height of 640, an offset of 100 and a clip width of 860. The first fit gives a change of 176, a clip width of 1036, a scroll bar of 1006 and a drag grid x of -496. Now the window becomes 1280x640. Under the present lines all those values stay. Under the new ones the change is 144, so the clip width becomes 1180, the panel goes 72 further right, the grid 72 further left, the scroll bar becomes 1150 wide and the drag grid x becomes -568. A first fit made directly at 1280 would give a change of 320 and a panel shift of 160, which is the same as 88 plus 72.

For noticing the change I compare the scene width with the one last fitted, kept in `fittedSceneWidth`. Comparing raw pixel sizes would also fire when a window grows in proportion, where the scene width may well stay equal and nothing needs doing. The check belongs in `LateUpdate`, since this component already has one and no caller then has to learn a new duty. It costs one multiplication and one division per frame. If the component is inactive during the resize, the next `LateUpdate` after it returns catches up.

The order inside `LateUpdate` matters. `ReSetPosition` may have raised `updatePos` in the same frame, and the block under it writes `dragGridPos` back to the drag grid. If the fit came after that, the remembered x would be stale at the moment it was used. I do the fit first and refresh the remembered x with it. Only x is refreshed, because the live y may have moved since the first layout and the remembered y is the one to go back to. The camera and its remembered position are left alone, so a scrolled list keeps its scroll offset.

Some screen sizes need care now that the calculation runs every frame. A minimised window may report a height of zero, and dividing by it could throw, so that frame is skipped. A window so narrow that the scene width is no greater than `offset` would leave a clip width of zero or less. In that case the last fit stays until the window widens again. Before the first fit `fittedSceneWidth` is 0, and nothing is followed. I test that field rather than `isSet`, because `isSet` is public and could be ticked in the inspector without any fit having happened.

Going back to a smaller screen needs no separate path. From 1136 to 960 at the same height, the change is -176, the clip width returns to 860, the panel and grid shifts cancel out, and the drag grid x becomes -408.

A test should pin the 1136 to 1280 step against a direct fit at 1280, and the way back. It should check that the camera moves by 133 once in total, however many resizes follow. It should also check that a resize followed by `ReSetPosition` gives the drag grid its new x with its original y, and that an unchanged screen leaves every position alone after the first fit.

@@ -1,7 +1,9 @@
 /*
- * Stretches a clipped panel once so its width matches the current screen aspect, moves the panel,
+ * Stretches a clipped panel so its width matches the current screen aspect, moves the panel,
  * grid, scroll bar, drag area and drag camera to suit, and remembers where the drag grid and
- * camera end up. ReSetPosition only raises a flag, and LateUpdate then puts both back at the
+ * camera end up. After that first fit, LateUpdate repeats the stretch whenever the screen aspect
+ * changes, without moving the drag camera again.
+ * ReSetPosition only raises a flag, and LateUpdate then puts both back at the
  * remembered positions after the frame's updates. DisableSpring turns off a SpringPosition on the
  * drag camera if it has one.
  */
@@ -25,6 +27,8 @@
     public bool isSet;
     private Vector3 dragGridPos;
     private Vector3 draggableCameraPos;
+    // Scene width the layout was last fitted to; 0 until the first fit.
+    private float fittedSceneWidth;
     private bool updatePos;
 
     public void DisableSpring()
@@ -34,22 +38,31 @@
             draggableCamera.GetComponent<SpringPosition>().enabled = false;
         }
     }
+    private float GetSceneWidth()
+    {
+        return Screen.width * root.activeHeight / Screen.height;
+    }
+    // Safe to repeat: change is measured from the present clip width, so the shifts add up.
+    private void Fit(float sceneWidth)
+    {
+        // Example: a 1136x640 screen with activeHeight 640, offset 100 and clip width 860
+        // gives sceneWidth 1136 and change 176, so the panel moves right 88 and the grid moves
+        // left 88.
+        float change = sceneWidth - offset - panel.clipRange.z;
+        panel.clipRange += new Vector4(0, 0, change, 0);
+        this.transform.localPosition += new Vector3(change / 2, 0, 0);
+        grid.transform.localPosition -= new Vector3(change / 2, 0, 0);
+        srcollBarBackground.width = (int)panel.clipRange.z - 30;
+        dragExtend.width = (int)panel.clipRange.z;
+        dragGrid.localPosition = new Vector3(-275f - (sceneWidth - 960) / 2 - 133f, dragGrid.localPosition.y, dragGrid.localPosition.z);
+        fittedSceneWidth = sceneWidth;
+    }
     public void ReSet()
     {
         // Runs only once the clip width is positive; isSet blocks every later call.
         if (panel.clipRange.z > 0 && !isSet)
         {
-            float sceneWidth = Screen.width * root.activeHeight / Screen.height;
-            // Example: a 1136x640 screen with activeHeight 640, offset 100 and clip width 860
-            // gives sceneWidth 1136 and change 176, so the panel moves right 88 and the grid moves
-            // left 88.
-            float change = sceneWidth - offset - panel.clipRange.z;
-            panel.clipRange += new Vector4(0, 0, change, 0);
-            this.transform.localPosition += new Vector3(change / 2, 0, 0);
-            grid.transform.localPosition -= new Vector3(change / 2, 0, 0);
-            srcollBarBackground.width = (int)panel.clipRange.z - 30;
-            dragExtend.width = (int)panel.clipRange.z;
-            dragGrid.localPosition = new Vector3(-275f - (sceneWidth - 960) / 2 - 133f, dragGrid.localPosition.y, dragGrid.localPosition.z);
+            Fit(GetSceneWidth());
             dragGridPos = dragGrid.localPosition;
             draggableCamera.transform.localPosition -= new Vector3(133f, 0, 0);
             draggableCameraPos = draggableCamera.transform.localPosition;
@@ -64,8 +77,27 @@
         }
     }
 
+    private void FollowScreen()
+    {
+        // Nothing to follow before the first fit; a minimised window may report no height.
+        if (fittedSceneWidth <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+        float sceneWidth = GetSceneWidth();
+        // A screen too narrow to leave any clip width keeps the last fit.
+        if (sceneWidth != fittedSceneWidth && sceneWidth > offset)
+        {
+            Fit(sceneWidth);
+            // Only x depends on the screen; y and z stay as first remembered.
+            dragGridPos.x = dragGrid.localPosition.x;
+        }
+    }
+
     void LateUpdate()
     {
+        // Before the reset below, so that it uses the position for the new width.
+        FollowScreen();
         if (updatePos)
         {
             dragGrid.localPosition = dragGridPos;
